The helper can store the device id and the source id under the current user's registry key, and it can read them back, but it cannot remove them. When a device is unbound, or someone signs out and the next login has to start clean, the old values stay in place and GetRegValue keeps returning them. Add a way to clear the device id and the source id, one value at a time. Clearing must not leave the value readable through either key that GetRegValue looks in. Clearing must not create registry keys that do not already exist. Error handling should match the matching writer.

The class has two writers, WriteRegName and WriteRegSourceName. Both open (or create) the current-user key "yinuoinfo" and its child "deviceid". They store the given string under "yinuodevice" and "yinuosource". GetRegValue reads a name from the parent key first. If that gives null, it tries the child key. Nothing in the class ever removes either value. The only way to get rid of a stored device id today is to overwrite it, and an overwrite with an empty string is still a stored value. GetRegValue then returns "" instead of null, which callers cannot treat as "never set".

This is a gap in the class's own job. It owns the location and names of these values, so removing them belongs here too, not in each caller with its own copy of the key paths. I want one clearing entry point per stored value. That mirrors the two writers, and callers never have to spell out "yinuodevice" or "yinuosource".

The first design question is which keys to clear. The writers only ever touch the child key. GetRegValue, however, checks the parent key before the child. If a value with the same name sits directly under "yinuoinfo", clearing only the child would leave GetRegValue still returning it, and the clear would look like it did nothing. So the shared deletion helper removes the name from the parent and from the child. It calls DeleteValue with throwOnMissingValue set to false, so a name that exists in only one of the two keys, or in neither, is not an error.

The second question is how to open the keys. Every other method that uses "yinuoinfo" goes through CreateSubKey, even the reader. I deliberately use OpenSubKey with write access instead. Clearing a value that was never written should be a no-op, not a side effect that creates "yinuoinfo\deviceid" under the user's hive. If OpenSubKey returns null for the parent, there is nothing to do and the helper returns. If the parent exists but the child does not, only the parent is cleaned. The parent key is closed in a finally block so an exception from DeleteValue still releases it. The exception itself still reaches the caller's catch.

Error handling follows the existing pattern instead of inventing a new one. The device-id writer shows a message box on failure, so the device-id clear does too. The source writer swallows everything silently, so the source clear swallows silently as well, with a comment that says so, as the writer has. For that reason the helper itself catches nothing. Each public wrapper decides how loud to be, the same way the two writers differ.

I considered making the helper public so any name could be cleared. But GetRegValue takes arbitrary names only because it is a reader, and the writers are fixed to two names. Keeping deletion private and exposing one clear per writer keeps writing and clearing symmetric. It also stops callers from deleting values this class does not manage. I also considered letting a clear remove the whole "deviceid" key. That would wipe the source id along with the device id, and the two are clearly meant to have independent lifetimes, given the separate writers.

Example: after WriteRegName("DEVICE-42"), GetRegValue("yinuodevice") returns "DEVICE-42", as the login test expects. Today there is no follow-up that makes it stop doing so. With the new clear, the child's "yinuodevice" is deleted. GetRegValue then gets null from the parent. If "yinuosource" is still present as a String value, the loop reads "yinuodevice" from the child once, gets null, and falls through. The method returns null, matching its closing comment about neither key yielding the value.

Second example: on a machine where "yinuoinfo" was never created, clearing the source id today is impossible. Afterwards it returns quietly, and the hive is left exactly as it was. No key appears, because OpenSubKey returned null and the helper stopped there.

Nothing existing changes behaviour. The writers, the reader and RegeditDirIsExist keep their signatures and their error handling, and the stored value names and key paths stay the same, so saved data keeps working. The header comment of the file describes what the class does with these keys, so it gains a sentence about clearing and about clearing not creating keys. The comment inside GetRegValue about null versus "" is still accurate.

A test should write the device id, clear it, and assert that GetRegValue("yinuodevice") is null. It should check that a source id written beforehand survives that clear. It should also check that clearing twice in a row does not throw or show a message. If the test environment allows, it should check that clearing against a hive without "yinuoinfo" leaves that key absent.

@@ -3,7 +3,8 @@
  * machine-wide key for a named child key. Two writers store the given string under different value
  * names in the same child key, and GetRegValue reads a value from the parent key and then from the
  * child. Errors are handled differently: the first writer and the reader show a message box, and
- * the source writer ignores failures silently.
+ * the source writer ignores failures silently. Each stored value can also be cleared from both
+ * keys; clearing follows the error handling of the matching writer and never creates keys.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,20 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// 删除设备标识
+        /// </summary>
+        public static void ClearRegName()
+        {
+            try
+            {
+                DeleteRegValue("yinuodevice");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
         public static void WriteRegSourceName(string deviceSid)
         {
             // Any failure here is swallowed with no message, unlike WriteRegName.
@@ -81,6 +96,20 @@
                 skey.SetValue("yinuosource", deviceSid);
                 skey.Close();
                 software.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 删除来源标识
+        /// </summary>
+        public static void ClearRegSourceName()
+        {
+            // Like WriteRegSourceName, any failure here is swallowed with no message.
+            try
+            {
+                DeleteRegValue("yinuosource");
             }
             catch (Exception)
             {
@@ -142,6 +171,38 @@
             // is empty.
             return rValue;
         }
+
+        /// <summary>
+        /// 删除指定名称的字符串
+        /// </summary>
+        /// <param name="regName">要删除的字符串名称</param>
+        private static void DeleteRegValue(string regName)
+        {
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
+            // Opened for writing with OpenSubKey rather than CreateSubKey, so clearing never
+            // creates keys; a missing key simply means there is nothing to delete.
+            RegistryKey software = key.OpenSubKey("yinuoinfo", true);
+            if (software == null)
+            {
+                return;
+            }
+            try
+            {
+                // GetRegValue reads the parent key before the child, so the value is removed
+                // from both. A missing value is not an error.
+                software.DeleteValue(regName, false);
+                RegistryKey skey = software.OpenSubKey("deviceid", true);
+                if (skey != null)
+                {
+                    skey.DeleteValue(regName, false);
+                    skey.Close();
+                }
+            }
+            finally
+            {
+                software.Close();
+            }
+        }
 
 
 
